Two object tags can be tested for equality, but nothing says what differs between them. Code that resolves conflicts between a database object and a controller object has to repeat the comparison field by field, with its own idea of what counts as a blank address. Equality also ignores the poll interval, so a changed poll interval goes unnoticed. A tag should be able to name the values that differ from another tag: both addresses, all four timing values including the poll interval, and the error parameters. Comparing with no tag should be rejected. Equality results and JSON must stay as they are.

The present `Equals` answers one yes-or-no question. It checks `Errorparams` first, then folds the two addresses and three timing values, `Timeoutperiod`, `Lightsourcelife` and `Durationtesttimeout`, into a single boolean expression. By the time the result comes out, the information about which part failed is gone. Anyone who needs that detail has to write the same comparisons again elsewhere.

That is what happens in the program today. The controller sync conflict code compares `Durationtesttimeout`, `Timeoutperiod`, `Pollinterval`, `Lightsourcelife`, `Groupaddress` and the device type in the error parameters one at a time. Its group address test has the form `dbobj.Groupaddress?.Equals(...) == false`, which never reports a difference when the database side is null, while `Equals` here does treat null against a real address as unequal. Two sets of rules for one question will drift apart, and here they already have.

The second gap is `Pollinterval`. The comment in `Equals` says outright that it is not compared, yet the conflict code does care about it. A caller that first asks whether two tags are equal and only then looks for details would miss a tag whose only change is its poll interval.

The obvious alternative is to add `Pollinterval` to `Equals`. I decide against that. Equality may be what decides whether an object needs syncing at all, or how tags behave in sets and lookups, and changing it would silently alter those results. The deliberate wording of the comment suggests the omission is intended. A separate method that returns names leaves equality alone and lets a caller opt in to the fuller comparison. I return property names as strings because the conflict model already takes a `propertyname` string, so the result should fit that side with little translation.

To keep the two comparisons from diverging, I want the awkward rules in one place. The blank-address rule, where null and empty match each other, goes into `HasSameText`, and the null handling for error parameters goes into `HasSameErrorparams`. `Equals` then calls both with the same order and the same logic as now: error parameters first, then the addresses, then the three timing values. The timing values are plain `long` comparisons and need no helper. The new `GetDifferingProperties` uses the same two helpers, so a blank group address cannot be a difference in one method and a match in the other.

Take two tags with the group address "254/56/1", the same address, no error parameters, and poll intervals of 30 and 60. Under the present lines `Equals` returns true and there is nothing else to ask. Under the new lines `Equals` still returns true, and `GetDifferingProperties` returns a list holding only "Pollinterval".

Now take a tag with a null group address, a `Timeoutperiod` of 300 and no error parameters, against one with an empty group address, a `Timeoutperiod` of 0 and error parameters set, all else alike. Today `Equals` returns false at the error parameters check and the caller learns nothing more. With the new method the result is "Timeoutperiod" followed by "Errorparams". The group address is absent from the list because null and empty count as the same, exactly as they do in `Equals`.

A null argument needs a decision. `Equals` returns false for null, which makes sense for equality, but an empty list would claim that nothing differs, and a list of every name would blur a missing object with a fully changed one. An object that exists on only one side is a different kind of conflict from one whose values disagree, so I throw `ArgumentNullException` and leave that case to the caller. The list itself is never null, so a caller can check its count directly.

Being a method, this does not become part of the JSON, and no property attribute changes. The poll interval is left out of written JSON when it is 0, so a controller entry without the field and a database entry with an explicit 0 both hold 0 and show no difference, which is the right outcome. The flags, the comment, the tags and the tag map stay out of the comparison. They describe the object rather than its addressing or timing, and I document that limit on the method. I also add a note on `Pollinterval` itself, since its absence from `Equals` is easy to trip over. The result type needs `System.Collections.Generic`, which I import explicitly.

Tests should pin down that a poll-interval-only change leaves `Equals` true but yields that one name, and that null and empty addresses yield nothing. Error parameters present on one side only should be reported whichever tag makes the call. Identical tags should give an empty list, several changes should come out in the fixed order, and a null argument should throw. It is also worth asserting that whenever `Equals` is false for two non-null tags, the list is not empty.

@@ -3,7 +3,9 @@
  * and optional error parameters. Properties with internal getters are filled when JSON is read but
  * skipped when System.Text.Json writes. GetInternalProperty hands some of them out by name.
  * Equality covers only the addresses, three timing values and the error parameters.
+ * GetDifferingProperties names the values that differ between two tags, Pollinterval included.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace IxneNor.CBus.Models
@@ -31,6 +33,9 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public long Timeoutperiod { get; set; }
 
+        /// <summary>
+        /// Not part of Equals. GetDifferingProperties does report a change of this value.
+        /// </summary>
         [JsonPropertyName("pollinterval")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public long Pollinterval { get; set; }
@@ -87,22 +92,52 @@
         public bool Equals(CacObjTag other)
         {
             if (other == null) return false;
-            // Two null Errorparams match. A null on only one side, or differing values, makes the
-            // tags unequal.
-            if ((Errorparams != null ? Errorparams.Equals(other.Errorparams) : other.Errorparams == null) == false) return false;
+            if (!HasSameErrorparams(other)) return false;
 
-            // Address and Groupaddress match when they are equal or when both are null or empty.
             // Pollinterval, the flags, comment, tags and the tag map are not compared.
-            return ((string.Equals(Address, other.Address) || string.IsNullOrEmpty(Address) && string.IsNullOrEmpty(other.Address)) &&
-                (string.Equals(Groupaddress, other.Groupaddress) || string.IsNullOrEmpty(Groupaddress) && string.IsNullOrEmpty(other.Groupaddress)) &&
+            return (HasSameText(Address, other.Address) &&
+                HasSameText(Groupaddress, other.Groupaddress) &&
                 Timeoutperiod == other.Timeoutperiod &&
                 Lightsourcelife == other.Lightsourcelife &&
                 Durationtesttimeout == other.Durationtesttimeout);
         }
 
+        // Two null Errorparams match. A null on only one side, or differing values, is a mismatch.
+        private bool HasSameErrorparams(CacObjTag other) =>
+            Errorparams != null ? Errorparams.Equals(other.Errorparams) : other.Errorparams == null;
+
+        // Address and Groupaddress match when they are equal or when both are null or empty.
+        private static bool HasSameText(string left, string right) =>
+            string.Equals(left, right) || string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right);
+
         public override bool Equals(object obj) => Equals(obj as CacObjTag);
 
         public override int GetHashCode() => (string.IsNullOrEmpty(Address) ? 0 : Address.GetHashCode()) ^ (string.IsNullOrEmpty(Groupaddress) ? 0 : Groupaddress.GetHashCode()) ^ Timeoutperiod.GetHashCode() ^ Lightsourcelife.GetHashCode() ^ Durationtesttimeout.GetHashCode() ^ Errorparams?.GetHashCode() ?? 0;
+
+        #endregion
+
+        #region Differences
+
+        /// <summary>
+        /// Names the addresses, timing values and error parameters that differ from the other tag,
+        /// always in the same order. The list is empty when none of them differ. Values are matched
+        /// as in Equals, with Pollinterval compared as well. The flags, comment, tags and the tag
+        /// map are not looked at.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferingProperties(CacObjTag other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            var names = new List<string>();
+            if (!HasSameText(Address, other.Address)) names.Add(nameof(Address));
+            if (!HasSameText(Groupaddress, other.Groupaddress)) names.Add(nameof(Groupaddress));
+            if (Timeoutperiod != other.Timeoutperiod) names.Add(nameof(Timeoutperiod));
+            if (Pollinterval != other.Pollinterval) names.Add(nameof(Pollinterval));
+            if (Durationtesttimeout != other.Durationtesttimeout) names.Add(nameof(Durationtesttimeout));
+            if (Lightsourcelife != other.Lightsourcelife) names.Add(nameof(Lightsourcelife));
+            if (!HasSameErrorparams(other)) names.Add(nameof(Errorparams));
+            return names;
+        }
 
         #endregion
 
